Two kinds of inconsistent data pass silently through a production today: a genre id that matches no genre simply yields no genre, and a production entered as its own parent turns up among its own parts. The resulting failures or doubled figures are hard to trace back. A warning in the application trace should name the production and the problem, without repeating endlessly. Returned values must stay as they are.

Genre returns the genre set on the object, or loads the one matching GenreId and takes FirstOrDefault. When nothing matches, the getter gives null, exactly what it gives when GenreId is null. Those are different situations: one production simply has no genre, the other refers to a row that is gone. The budget code reads Production.Genre.Name directly, so a dangling id ends there in a null reference that says nothing about which production or which id is to blame.

ProductionParts has a similar blind spot. It puts the production itself first and appends every production whose parentproductionid equals ProductionId. If a production is stored as its own parent, the query finds it again and it appears twice. The budget report loops over these parts, so amounts are probably counted double, and IsMultiPart probably becomes true for a piece with no real parts, since it only asks whether Productions has a second entry.

I want both cases reported where they arise, because there the ids are at hand and one check serves every caller. Throwing, or filtering the duplicate out, would change what callers get, and correcting the data is a separate decision. For the parent case I compare ParentProductionId with ProductionId instead of searching the loaded productions: that needs no second pass over the result, and a null parent never equals an id. I write through System.Diagnostics.Trace, which needs no new dependency. These properties are read from loops and lists, so a small private helper remembers the problems already written for the object and traces each only once. A different missing GenreId later on the same object gives a different text and is reported again.

Take production 12, "Carmen", with GenreId 7 and no such genre. Today Genre is null and nothing is written. Afterwards it is still null, and the trace holds "Production 12 (Carmen): genre 7 does not exist"; a second read adds nothing. With GenreId null there is no load and no warning, as there is nothing wrong. If the same production is stored with ParentProductionId 12, ProductionParts still yields it twice, but the trace now says that it is its own parent and counts as a part of itself. A missing genre is still looked up on every read, so one that is added later is found; the comment on Genre claims it is read once, which only holds for a genre that was found, so I make it say that.

Once per object means that a freshly loaded instance of the same production warns again, which I accept. TraceWarning is only compiled in where TRACE is defined, which is probably so for this project but has to be checked. A test should attach a trace listener, read Genre twice with an unknown id, and expect null both times and a single warning; a production with no GenreId should stay silent. A self-parented production should still give two parts, with one warning.

@@ -74,18 +74,36 @@
         /// <summary>
         /// The production itself and the productions that are parts of it.
         /// </summary>
-        public IEnumerable<ts_DataProductionPart> ProductionParts =>
-            new[] { this }.Concat(new ts_DataQuery().Add("parentproductionid = {0}", ProductionId).Load<ts_DataProduction>(ts_evt.aktConnection))
-                          .Select(p => new ts_DataProductionPart { ChildProduction = p });
+        public IEnumerable<ts_DataProductionPart> ProductionParts
+        {
+            get
+            {
+                if (ParentProductionId == ProductionId)
+                    TraceDataProblem("is its own parent and counts as a part of itself");
+
+                return new[] { this }.Concat(new ts_DataQuery().Add("parentproductionid = {0}", ProductionId).Load<ts_DataProduction>(ts_evt.aktConnection))
+                                     .Select(p => new ts_DataProductionPart { ChildProduction = p });
+            }
+        }
 
         private ts_DataGenre m_genre;
 
         /// <summary>
-        /// The genre set on the object, else the one of GenreId, read once.
+        /// The genre set on the object, else the one of GenreId, read once when found; null when there is none.
         /// </summary>
         public ts_DataGenre Genre
         {
-            get => m_genre ?? (GenreId == null ? null : m_genre = Load<ts_DataGenre>(null, "genreid = @p0", GenreId).FirstOrDefault());
+            get
+            {
+                if (m_genre == null && GenreId != null)
+                {
+                    m_genre = Load<ts_DataGenre>(null, "genreid = @p0", GenreId).FirstOrDefault();
+                    if (m_genre == null)
+                        TraceDataProblem($"genre {GenreId} does not exist");
+                }
+
+                return m_genre;
+            }
             set => m_genre = value;
         }
         public ts_DataWorkVersion WorkVersion { get; set; }
@@ -124,5 +142,16 @@
         /// The production has parts.
         /// </summary>
         public bool IsMultiPart => Productions.Skip(1).Any();
+
+        private readonly HashSet<string> m_tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about inconsistent data of the production to the trace, each problem once per object.
+        /// </summary>
+        private void TraceDataProblem(string problem)
+        {
+            if (m_tracedProblems.Add(problem))
+                System.Diagnostics.Trace.TraceWarning("Production {0} ({1}): {2}", ProductionId, Name, problem);
+        }
     }
 }
